The cut heuristic checks whether the previous site is in its "filled" set when deciding if the current site is a cut point. Nothing ever adds to that set, so that check is never true. Only sites explicitly flagged "cut" ever become cut points. A site that has already kept as many routes as the keep limit allows should count as filled. Any site reached directly from it should then be treated as a cut point. This narrows the search beyond crowded sites without anyone having to flag them by hand.

Today CutOp makes the current site a cut point under two conditions. One is that the site carries a "cut" field. The other is that `filled.Contains(stat.previous.CurrentSite.id)`. The second condition is wired in and documented: arriving from a site in the set makes the current site a cut point. But the class never writes to `filled`. It is created empty and only read, so that half of the condition is dead. Cut points come only from hand-placed "cut" fields.

The class already has a natural meaning for "filled". Each reached site gets a `CVisit` holding `visit`, the number of routes kept for it. Once `visit >= Scene.conf.Search_MaxKeepResult`, further routes to that site must pass the price-range and site-price test or be dropped. A site at that cap is saturated: the search has all the routes to it that it wants. So the feature is to mark a site filled when its kept-route count reaches the cap. Routes leaving a crowded site then hit the same cut-point mechanism that hand-flagged sites get. The next site has the route's priority lowered, and each edge leaving that next site is let through once.

The count is updated in two places. On the first route to a site, the else branch builds a `CVisit`, and its constructor already sets `visit = 1`. On later routes the count is incremented after the cap check. A route rejected at the cap returns false before `visit++`. So the count only grows for kept routes, and "reached the cap" means the count equals the cap after a kept route. I will check for saturation right after each of those two updates.

Both places need the same test, so I will put it in a small private helper on the container. It takes the site id and its `CVisit`, compares `visitor.visit >= Scene.conf.Search_MaxKeepResult` and adds the id to `filled`. This is the same expression the cap check already uses, so it compiles against whatever type the setting has, and the two places cannot drift apart. The else branch currently stores the new object in the dictionary and reads it back through `ptRestriction[siteId]` in the loop. I will keep a local reference instead, so the helper can take it directly and the loop stops doing a lookup per site.

I considered a few other places to decide saturation. One is the cap branch itself, when a route is rejected. That would only mark sites after a route has already been thrown away, and it would miss sites that reach the cap exactly. Another is leaving `filled` alone and inventing a new set. That would duplicate a field whose existing check already expresses the intent. Filling the existing set keeps the cut-point logic untouched: the flag test, `csite.Add`, the `stat.priority--` and the edge tracking all stay exactly as they are.

Ordering matters. The cut-point test looks at the previous site, not the current one. So marking the current site filled inside this call affects only later routes that continue from it. The route that fills a site is not itself penalised for doing so. Marking happens before the cut-point test in the same call. That only matters if a route's previous site is the current site, and the graph probably does not produce such self-loops.

A site never leaves `filled`. Its `visit` count only ever increases, and all state lives for the lifetime of the instance, as the header comment says. Once a site has reached the cap on an instance, it stays filled for every later CutOp call on it. That matches how `csite` and `cut` already accumulate.

Take `Search_MaxKeepResult` of 2. The first route reaching site 7 at price 10 creates a `CVisit` with visit 1, which is below 2, so 7 is not filled. The second route to 7 at price 12 sees visit 1, so the cap check is skipped. Visit becomes 2, and now 7 is filled. A route then arrives at site 9 with site 7 as its previous site. Today that route leaves 9 an ordinary site unless 9 is flagged "cut". With the change, 9 joins `csite` and the route's priority drops by one. The first route over an edge (9, x) is recorded in `cut`, and later routes over the same edge are rejected at the top of CutOp.

The cap can be 1 or lower. Then the first route already saturates the site, because its constructor count of 1 meets the cap. So the else branch must call the helper too, or such sites would only be marked on a second kept route. At cap 1 there may never be a second kept route, because every later route has to pass the price and site-price test. With a cap of 1, site 7 is filled immediately at price 10, and routes leaving it start cutting right away.

Routes rejected at the cap still leave no trace, because they return before any counting, recording or marking. Rejection by an already-cut edge also returns before anything else. So the "rejected routes leave no trace" comment stays true. The header comment and the `filled` summary need updating to say how sites enter the set. The comment above the cut-point test now names neither trigger, so it should name both triggers.

A test should pin down four things. A site becomes filled exactly when its kept count reaches the configured cap, not one route earlier or later. A site reached straight from a filled site has its route priority lowered and its outgoing edges let through once. A route rejected at the cap does not fill anything. With a cap of 1, the first route already fills the site. Routes passing only through unflagged, unsaturated sites should behave exactly as before.

@@ -2,7 +2,9 @@
  * Prunes the route search as a post-selection heuristic. For each reached site it counts the kept
  * routes. Once the configured cap is hit, it rejects routes priced too far above the best, or
  * routes that no site on them justifies. Sites flagged "cut" lower a route's priority, and each
- * edge leaving such a site is let through once only. All state sits in the container's
+ * edge leaving such a site is let through once only. A site whose kept-route count reaches the
+ * cap is recorded as filled, and a site reached straight from a filled site is treated like one
+ * flagged "cut". All state sits in the container's
  * collections, so it builds up over every CutOp call on one instance. Min5 is a fixed five-slot
  * min-heap that keeps the largest floats added.
  */
@@ -131,8 +133,9 @@
         /// </summary>
         HashSet<int> csite = new HashSet<int>();
         /// <summary>
-        /// Consulted for the previous site: arriving from a site in this set makes the current site
-        /// a cut point.
+        /// Sites whose kept-route count has reached Scene.conf.Search_MaxKeepResult. Consulted for
+        /// the previous site: arriving from a site in this set makes the current site a cut point.
+        /// A site only ever joins this set, since its kept count never goes down.
         /// </summary>
         HashSet<int> filled = new HashSet<int>();
         
@@ -172,16 +175,22 @@
                 }
                 if (visitor.minPrice > stat.price)
                     visitor.minPrice = stat.price;
+                // A site that has now kept as many routes as the cap allows becomes filled.
+                MarkFilledIfFull(siteId, visitor);
             } else {
                 // First route to this site; CVisit's constructor already counts it as one visit, and
                 // its price is the best so far.
-                ptRestriction[siteId] = new CVisit { minPrice = stat.price };
+                var first = new CVisit { minPrice = stat.price };
+                ptRestriction[siteId] = first;
                 foreach (var i in stat.sequence) {
-                    ptRestriction[siteId].site_prices[i] = stat.price;
-                }
-            }
-
-            // Marks this site as a cut point and lowers the route's priority.
+                    first.site_prices[i] = stat.price;
+                }
+                // With a cap of one or less, the first kept route already fills the site.
+                MarkFilledIfFull(siteId, first);
+            }
+
+            // Marks this site as a cut point when it is flagged "cut" or reached straight from a
+            // filled site, and lowers the route's priority.
             if (stat.CurrentSite.fields.ContainsKey("cut") || filled.Contains(stat.previous.CurrentSite.id)) {
                 csite.Add(siteId);
                 stat.priority--;
@@ -196,6 +205,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Records siteId as filled once its kept-route count has reached the cap, so routes that
+        /// continue from it treat their next site as a cut point. Only called after a route has
+        /// been counted, so rejected routes never fill a site.
+        /// </summary>
+        void MarkFilledIfFull(int siteId, CVisit visitor) {
+            if (visitor.visit >= Scene.conf.Search_MaxKeepResult) {
+                filled.Add(siteId);
+            }
+        }
+
         class CVisit {
             public double minPrice = double.MaxValue;
             public Dictionary<int, double> site_prices;
